Every message that arrives on the bus goes through two lookup passes, one for typed and one for untyped listeners. Each pass builds its own copy of the candidate listener keys through a sequence that is deduplicated on the fly. The message body is also turned back into a JSON element every time, even when no untyped listener matches. On a busy topic this adds allocations and serialization work that nothing uses. Incoming messages should be dispatched with less wasted work, while handler order, key matching and the behaviour listeners see stay the same.

Today, when a "process-message" action arrives, ProcessMessageBusMessage queues a lambda on the dispatcher. That lambda calls ProcessMessage, serializes messagePayload.Message with JsonSerializer.SerializeToElement, and then calls DispatchMessageToCallbacks. ProcessMessage and DispatchMessageToCallbacks each start by calling GenerateCallbackKeys with the same uuid, window name and topic. GenerateCallbackKeys builds a fresh string array of interpolated keys and wraps it in a lazy Distinct. So every message builds the key strings twice, creates two hash sets through the deduplication, and performs a full serialization of the message body. The serialization is the costly part, and it is wasted whenever subscriptionCallbackMap has no entry for the message's keys, which is the normal case for an application that only uses typed subscriptions.

I want the keys built once per message in the dispatcher lambda and handed to both passes. I also want DispatchMessageToCallbacks to serialize only after it knows at least one untyped delegate matched. Because the serialization now lives inside DispatchMessageToCallbacks, that method takes the ProcessMessagePayload itself instead of a ready-made JsonElement. It calls JsonSerializer.SerializeToElement(processMessagePayload.Message) exactly as the lambda does now. The generic type inferred from the Message property stays the same, so the element listeners receive is unchanged. I considered passing the message as object, but that would switch serialization to the runtime type and could change output for derived types, so I avoid it.

GenerateCallbackKeys changes to return a List<string> built in order, with duplicates skipped by a small AddDistinctKey helper. The list never holds more than six entries, so a linear Contains is cheaper than building a set. Returning a concrete list also means the foreach loops in ProcessMessage, DispatchMessageToCallbacks and NotifySubscriberChanged use the struct enumerator, and the shared list can be walked twice without running the deduplication again. The anyTopic branch adds its three topic-less keys first and then the three topic keys. That is the same order the old array had, and Distinct also kept first occurrences, so delegates are still combined in the same order.

For example, with uuid "app1", no window and topic "news", the old code builds "*/news", "app1/news", "app1/news" and Distinct yields "*/news", "app1/news". All of this happens twice, and the message is serialized once. The new code yields the same two keys once. If neither key is in subscriptionCallbackMap, no serialization happens at all. With window "main" both versions produce "*/news", "app1/news", "app1:main/news". With uuid "*" and no window, both produce only "*/news".

Ordering stays as it was. Typed handlers still run first. The untyped delegates are still gathered after the typed handlers have returned, so a typed handler that subscribes an untyped listener during its run is seen exactly as before. Invocation still happens outside subscriptionAccessLock.

There is one observable difference. If the message cannot be serialized and no untyped listener matches, the dispatcher lambda used to throw and now finishes quietly. When an untyped listener does match, the exception comes out of the same lambda as before. I think that is the intended behaviour, since nothing would have consumed the element.

ProcessMessage and DispatchMessageToCallbacks are private and only called from the dispatcher lambda, so changing their signatures affects nothing else. The factory mapping only constructs the class through IInterApplicationBus, which keeps all its public members. The doc comment on DispatchMessageToCallbacks needs a sentence about lazy serialization. The comment about window-less keys moves into the new helper.

Tests should pin several things down. Key order and deduplication for a null window, a named window, an empty window name and a "*" sender must match the old Distinct results, in both the plain and the anyTopic modes. A message with only typed subscribers must still reach them, while untyped subscribers on the same key still receive an equal JsonElement. A listener stored under two matching keys must still be invoked once per key.

@@ -191,11 +191,11 @@
         /// <summary>
         /// Delegates are combined under the lock but invoked after it, so other threads are not
         /// blocked while handlers run. A listener stored under two matching keys is invoked once
-        /// for each key.
-        /// </summary>
-        private void DispatchMessageToCallbacks(string sourceUuid, string topic, string sourceWindowName, System.Text.Json.JsonElement message)
-        {
-            var callbackKeys = GenerateCallbackKeys(sourceUuid, sourceWindowName, topic);
+        /// for each key. The message is serialized to a JsonElement only when at least one
+        /// listener matches.
+        /// </summary>
+        private void DispatchMessageToCallbacks(ProcessMessagePayload processMessagePayload, List<string> callbackKeys)
+        {
             InterAppMessageHandler dispatchCallbacks = null;
 
             // Make a pass through all possible callback keys and combine all available delegates
@@ -210,17 +210,24 @@
                 }
             }
 
+            if (dispatchCallbacks == null)
+            {
+                return;
+            }
+
+            // Untyped listeners receive the message re-serialized as a JsonElement.
+            var jsonElement = JsonSerializer.SerializeToElement(processMessagePayload.Message);
+
             // Invoke the combined delegates
-            dispatchCallbacks?.Invoke(sourceUuid, topic, message);
+            dispatchCallbacks.Invoke(processMessagePayload.SourceUuid, processMessagePayload.Topic, jsonElement);
         }
 
         /// <summary>
         /// Typed counterpart of DispatchMessageToCallbacks, with the same key matching and the same
         /// invoke-outside-the-lock rule.
         /// </summary>
-        private void ProcessMessage(ProcessMessagePayload processMessagePayload)
-        {
-            var callbackKeys = GenerateCallbackKeys(processMessagePayload.SourceUuid, processMessagePayload.SourceWindowName, processMessagePayload.Topic);
+        private void ProcessMessage(ProcessMessagePayload processMessagePayload, List<string> callbackKeys)
+        {
             Action<ProcessMessagePayload> dispatchResultCallback = null;
 
             // Make a pass through all possible callback keys and combine all available delegates
@@ -272,10 +279,11 @@
 
             messageBusDispatcher.InvokeAction(() => {
 
-                ProcessMessage(messagePayload);
-                // Untyped listeners receive the message re-serialized as a JsonElement.
-                var jsonElement = JsonSerializer.SerializeToElement(messagePayload.Message);
-                DispatchMessageToCallbacks(messagePayload.SourceUuid, messagePayload.Topic, messagePayload.SourceWindowName, jsonElement);
+                // Both passes match against the same keys, so they are built once per message.
+                var callbackKeys = GenerateCallbackKeys(messagePayload.SourceUuid, messagePayload.SourceWindowName, messagePayload.Topic);
+
+                ProcessMessage(messagePayload, callbackKeys);
+                DispatchMessageToCallbacks(messagePayload, callbackKeys);
 
             });
         }
@@ -309,28 +317,30 @@
         /// If <c>true</c>, will use null value for <paramref name="topic"/> when generated keys.
         /// This is useful when relating to the topic monitors, where all messages are potentially related.
         /// </param>
-        private static IEnumerable<string> GenerateCallbackKeys(string uuid, string windowName, string topic, bool anyTopic = false)
-        {
-            if (!anyTopic)
-            {
-                return new string[]
-                {
-                    GenerateCallbackKey("*", null, topic), // Any (uuid) with Any (window) and a matching topic
-                    GenerateCallbackKey(uuid, null, topic), // A (uuid), Any window, matching topic
-                    GenerateCallbackKey(uuid, windowName, topic), // Equals (uuid), equals (window), and a matching topic
-                }.Distinct(); // with no window name, the keys that differ only by window are the same
-            }
-            else
-            {
-                return new string[]
-                {
-                    GenerateCallbackKey("*", null, null), // Any (uuid) with Any (window) and any topic
-                    GenerateCallbackKey(uuid, null, null), // A (uuid), Any window, any topic
-                    GenerateCallbackKey(uuid, windowName, null), // Equals (uuid), equals (window), any topic
-                    GenerateCallbackKey("*", null, topic), // Any (uuid), Any window, and a matching topic
-                    GenerateCallbackKey(uuid, null, topic), // A (uuid), Any window, matching topic
-                    GenerateCallbackKey(uuid, windowName, topic), // Equals (uuid), equals (window), and a matching topic
-                }.Distinct(); // with no window name, the keys that differ only by window are the same
+        private static List<string> GenerateCallbackKeys(string uuid, string windowName, string topic, bool anyTopic = false)
+        {
+            var keys = new List<string>(anyTopic ? 6 : 3);
+
+            if (anyTopic)
+            {
+                AddDistinctKey(keys, GenerateCallbackKey("*", null, null)); // Any (uuid) with Any (window) and any topic
+                AddDistinctKey(keys, GenerateCallbackKey(uuid, null, null)); // A (uuid), Any window, any topic
+                AddDistinctKey(keys, GenerateCallbackKey(uuid, windowName, null)); // Equals (uuid), equals (window), any topic
+            }
+
+            AddDistinctKey(keys, GenerateCallbackKey("*", null, topic)); // Any (uuid) with Any (window) and a matching topic
+            AddDistinctKey(keys, GenerateCallbackKey(uuid, null, topic)); // A (uuid), Any window, matching topic
+            AddDistinctKey(keys, GenerateCallbackKey(uuid, windowName, topic)); // Equals (uuid), equals (window), and a matching topic
+
+            return keys;
+        }
+
+        private static void AddDistinctKey(List<string> keys, string key)
+        {
+            // with no window name, the keys that differ only by window are the same
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
             }
         }
 
